Hall order listings can only be limited by fixed calendar dates, so a screen that always shows recent orders has to work out a new start date for every request. Let callers ask for the last given number of days, today included. A start date given explicitly should still win, a count below one should return an error response, and requests without a count must behave as before.

The query's date range today consists of FromDate, FromHour, ToDate and ToHour, and the handler hands all four to GetAllHallAsync exactly as they arrive. Nothing in it is relative to the current day. A caller that wants a rolling week must compute the start date itself, and a saved set of filter values goes stale as soon as the day changes. The handler is the natural place for this, because it runs at the moment the listing is requested.

I want a nullable count, LastDays, next to the range fields, resolved into a plain start date before the repository call. The alternative is an extra argument on GetAllHallAsync, but that would push a calendar question into the data layer and lengthen a positional call that already warns about swapped arguments. Resolving it here leaves the repository with the same parameters. I make it a short, as a day count needs no more, and even the largest short subtracted from today stays well within what DateTime can hold.

Today counts as the first day, so the start is today plus one minus the count. Suppose the server's date is 2024-05-10 and FromDate is null. Under the present lines the repository receives a null start date whatever the caller means by recent. With LastDays at 7 it will receive 2024-05-04, and with LastDays at 1 it will receive 2024-05-10. If the caller also sends FromDate as 2024-04-01, that date goes through and the count does not move it. ToDate is still forwarded untouched, so an order dated after today is not cut off by the count alone, which probably matters for reservations.

Zero and negative counts need a decision. Zero would put the start on tomorrow, and a negative count would move it further ahead, which would look like an unexplained empty list. I prefer to refuse them with Error = true and a message, in the style the handler already uses for refusals, even when FromDate is present, since the count is wrong either way. A null count does not satisfy the less-than-one comparison, so it falls through. Several other handlers send this query through the mediator with an object initializer. They keep compiling, and as the new property is null for them, FromDate reaches the repository as they set it.

Tests should pin the start date passed for counts of 1 and 7, the precedence of an explicit FromDate, the unchanged null start when neither is given, and the error response without a repository call for 0 and -1. FromHour still travels with whichever start date is chosen, and that deserves one case too. DateTime.Today is the server's local day, so it still has to be checked that stored order dates follow the same clock.

@@ -32,6 +32,14 @@
         public string? FromHour { get; set; }
         public DateTime? ToDate { get; set; }
         public string? ToHour { get; set; }
+
+        /// <summary>
+        /// Number of most recent days to list, counting today as the first one. It only supplies the
+        /// start of the range when FromDate is null; ToDate remains the only upper limit.
+        /// Values below one are answered with an error response.
+        /// </summary>
+        public short? LastDays { get; set; }
+
         public bool? IsSettle { get; set; }
 
         public bool? IsCanceled { get; set; }
@@ -75,9 +83,27 @@
                     Message = "شما به مدل ثبت سفارش سالن دسترسی ندارید",
                 };
             }
+            // A count below one would start the range after today, so it is refused before the
+            // repository is asked. A null LastDays does not satisfy this comparison.
+            if (request.LastDays < 1)
+            {
+                return new BaseCommandResponse<ResultSet<HallOrderingDto>>
+                {
+                    Data = result,
+                    Error = true,
+                    Message = "تعداد روزهای اخیر باید حداقل یک روز باشد",
+                };
+            }
+            // An explicit FromDate wins over LastDays. Today is the first counted day, so a count of
+            // one starts the range today.
+            var fromDate = request.FromDate;
+            if (fromDate is null && request.LastDays is not null)
+            {
+                fromDate = DateTime.Today.AddDays(1 - request.LastDays.Value);
+            }
             // Arguments are positional. Swapping FromDate with ToDate, or FromHour with ToHour,
             // still compiles because the types match, but it changes the query.
-            result = await unitOfWork.OrderingRepository.GetAllHallAsync(request.IsServing, request.HallCode, request.FromDate, request.FromHour, request.ToDate,
+            result = await unitOfWork.OrderingRepository.GetAllHallAsync(request.IsServing, request.HallCode, fromDate, request.FromHour, request.ToDate,
                 request.ToHour, request.IsSettle, request.IsCanceled, request.IsReserve, request.Filter, request.Sort, request.PageNo);
 
 
